A scenario that runs in its own app domain has no way to receive values from the test. The delegate takes no arguments, so the two start-up failure tests need two near-identical wrapper methods that differ only in a hard-coded boolean, and any scenario that should vary needs yet another wrapper. Tests should be able to hand named values to a scenario when they start it, and the scenario should fail plainly if a value it needs was not passed. The loader-lock depth should also be checked across several levels of nesting, not only one.

RunInNewDomain copies the test folder, creates a domain, stores the shared Log under "log" and the foreign GCHandle's number under "foreign", runs the scenario with DoCallBack, unloads the domain and returns the recorded lines. A CrossAppDomainDelegate takes no parameters. So a scenario can only get values through domain data, and today only those two fixed keys are ever set. That is why StartWithForeignLoaderLock(bool) is reached through StartWithoutAppExitList and StartWithAppExitList, two methods whose only job is to pass true or false.

The pattern does not grow well. Any scenario that should run with different inputs needs one wrapper per input. The two wrappers are the visible cost, and a loop depth or a count cannot be written as a wrapper per value. The harness already uses the mechanism a general solution needs: SetData on the new domain before DoCallBack, and GetData inside the scenario, as Record does for "log". What is missing is a way for the test to name extra values and for the scenario to read them.

I will give RunInNewDomain a trailing params array of name/value pairs. Every existing call with only a scenario still compiles and behaves as today, because the array is just empty. After the two fixed SetData calls, each pair is stored on the domain under its name. I use KeyValuePair<string, object> rather than a tuple, because System.Collections.Generic is already imported and nothing new is needed. A small helper, With(name, value), keeps the call sites short.

I considered a dictionary parameter or a single object argument instead. A dictionary makes every call site build a collection. A single object would need a wrapper type for anything with more than one field, which brings back the boilerplate I am trying to remove. The params pairs read naturally at the call, for example RunInNewDomain(StartWithForeignLoaderLock, With("withoutAppExitList", true)).

The names "log" and "foreign" carry the harness's own state. A setting with one of those names would silently replace the Log proxy or the handle number, and Record or the foreign-lock scenario would then break in confusing ways. RunInNewDomain therefore checks the names first and throws ArgumentException for a reserved one. It does this before creating the Log, allocating the GCHandle or copying the folder, so a rejected call leaves nothing to free or delete.

On the reading side, a Setting<T>(name) helper gets the value from the current domain's data and casts it. If the name was never set, GetData returns null. Casting null to bool would throw a NullReferenceException that says nothing about the cause, so the helper throws InvalidOperationException naming the missing setting instead. That exception crosses back through DoCallBack, and a scenario started without its input fails with a message that points at the cause. Values cross the domain boundary, so they must be serializable. The doc comment on With says so, and bool and int, the only types used here, qualify.

With this in place, StartWithForeignLoaderLock loses its parameter and reads withoutAppExitList through Setting<bool>. The two wrappers go away, and the two start-up failure tests pass true and false directly. Their expected lines do not change. With true, the app-domain exit list is cleared, and the log is still the ModuleLoadException line from _initatexit_m followed by "StartCount=1". With false, it is still the ModuleLoadExceptionHandlerException line naming _initatexit_m plus _app_exit_callback, followed by "StartCount=1". The method's doc comment gains a sentence saying what the setting chooses, so it stays accurate.

The header comment describes RunInNewDomain as handing the domain the Log and a GCHandle. That becomes incomplete, so I extend it to mention the named settings the test passes.

To use the feature for something a wrapper could not reasonably do, I add a theory for the loader-lock depth. UseLoaderLock shows that start-up leaves LoaderDepth at 2, that one BeginLoaderCheck raises it to 3, and that each EndLoaderCheck takes one away: after the begin/end pair, two more ends bring it to 0. A new scenario reads a "nesting" count, records the depth, calls BeginLoaderCheck that many times while recording each depth, and then calls EndLoaderCheck the same number of times while recording each depth. Because begins and ends balance, the domain is back at depth 2 when it unloads, and the exit lists can release their own references as usual.

For nesting 1 the expected lines are "depth=2", "depth=3", "depth=2". For nesting 3 they are "depth=2", "depth=3", "depth=4", "depth=5", "depth=4", "depth=3", "depth=2". The test builds this list with two loops. The first runs from 2 up to 2 + nesting. The second runs from 1 + nesting down to 2, so the peak appears once. Building the list from the parameter avoids a hand-written array per case, and the two InlineData cases cover the single step that UseLoaderLock already takes as well as a deeper stack.

Edge cases: a scenario that sets no settings passes an empty array, and both loops in RunInNewDomain do nothing. A boxed false or 0 is not null, so Setting<T> does not mistake a false or zero value for a missing one. An unboxing cast with the wrong type argument throws InvalidCastException inside the scenario. That only happens through a mistake in the test itself, and it reaches the runner like any other scenario failure.

Nothing else in the harness changes. The order of unload, handle free and folder delete stays as it is, and so do the existing expected lines and the in-domain assertions in the startup fact. The new theory exercises both the setting mechanism and the depth counting. The two rewritten failure tests check that a boolean reaches the scenario intact, since their expected logs differ depending on that one value.

@@ -3,7 +3,8 @@
  * that state in a throwaway app domain. RunInNewDomain copies the test folder, creates the domain,
  * hands it the shared Log and a GCHandle made in the test domain, and runs the scenario. It then
  * unloads the domain, so handlers that run during unload can still write to the log. Each test
- * compares the whole list of recorded lines, in order, with what it expects.
+ * compares the whole list of recorded lines, in order, with what it expects. A test may also pass
+ * named settings, which RunInNewDomain stores in the new domain for the scenario to read.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,16 @@
         }
     }
 
-    private static List<string> RunInNewDomain(CrossAppDomainDelegate scenario)
-    {
+    private static List<string> RunInNewDomain(CrossAppDomainDelegate scenario, params KeyValuePair<string, object>[] settings)
+    {
+        foreach (KeyValuePair<string, object> setting in settings)
+        {
+            // The log and the handle travel under these keys, so a setting may not replace them.
+            if (setting.Key == "log" || setting.Key == "foreign")
+            {
+                throw new ArgumentException($"The name '{setting.Key}' is reserved.", nameof(settings));
+            }
+        }
         var log = new Log();
         // The handle is passed as a number so that a scenario can plant a handle belonging to
         // another domain.
@@ -52,6 +61,10 @@
         AppDomain domain = AppDomain.CreateDomain("module", null, new AppDomainSetup { ApplicationBase = copy });
         domain.SetData("log", log);
         domain.SetData("foreign", (long)GCHandle.ToIntPtr(foreign));
+        foreach (KeyValuePair<string, object> setting in settings)
+        {
+            domain.SetData(setting.Key, setting.Value);
+        }
         try
         {
             domain.DoCallBack(scenario);
@@ -73,6 +86,29 @@
     private static void Record(string line)
     {
         ((Log)AppDomain.CurrentDomain.GetData("log")).Add(line);
+    }
+
+    /// <summary>
+    /// Pairs a name with a value for RunInNewDomain to store in the scenario's domain. The value
+    /// crosses the domain boundary, so it must be serializable, as a bool or an int is.
+    /// </summary>
+    private static KeyValuePair<string, object> With(string name, object value)
+    {
+        return new KeyValuePair<string, object>(name, value);
+    }
+
+    /// <summary>
+    /// Reads a value that the test passed to RunInNewDomain. A missing name throws, so a scenario
+    /// started without the setting it needs fails plainly instead of running with a default.
+    /// </summary>
+    private static T Setting<T>(string name)
+    {
+        object value = AppDomain.CurrentDomain.GetData(name);
+        if (value == null)
+        {
+            throw new InvalidOperationException($"The scenario needs the setting '{name}'.");
+        }
+        return (T)value;
     }
 
     [Fact]
@@ -136,7 +172,7 @@
     [Fact]
     public void AFailedStartUpStepIsReportedWithItsMessageAndTheCountRolledBack()
     {
-        List<string> lines = RunInNewDomain(StartWithoutAppExitList);
+        List<string> lines = RunInNewDomain(StartWithForeignLoaderLock, With("withoutAppExitList", true));
         // With the app-domain exit list cleared, the undo step adds no second failure. StartCount
         // is back to the single start made at load.
         Assert.Equal(new[] { "ModuleLoadException: The C++ module failed to load while attempting to initialize the default appdomain.\n <- ArgumentException in _initatexit_m", "StartCount=1" }, lines);
@@ -145,28 +181,20 @@
     [Fact]
     public void AFailureWhileUndoingAFailedStartUpKeepsBothExceptions()
     {
-        List<string> lines = RunInNewDomain(StartWithAppExitList);
+        List<string> lines = RunInNewDomain(StartWithForeignLoaderLock, With("withoutAppExitList", false));
         // With the list in place, the undo step's _app_exit_callback also throws. The handler
         // exception keeps the first cause as InnerException and the second as NestedException.
         Assert.Equal(new[] { "ModuleLoadExceptionHandlerException: A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n <- ArgumentException in _initatexit_m + ArgumentException in _app_exit_callback", "StartCount=1" }, lines);
     }
 
-    private static void StartWithoutAppExitList()
-    {
-        StartWithForeignLoaderLock(true);
-    }
-
-    private static void StartWithAppExitList()
-    {
-        StartWithForeignLoaderLock(false);
-    }
-
     /// <summary>
     /// Starts the module a second time while its loader-lock handle belongs to another domain,
-    /// which makes the first step that takes the lock throw.
-    /// </summary>
-    private static void StartWithForeignLoaderLock(bool withoutAppExitList)
-    {
+    /// which makes the first step that takes the lock throw. The setting withoutAppExitList
+    /// chooses whether the app-domain exit list is cleared first.
+    /// </summary>
+    private static void StartWithForeignLoaderLock()
+    {
+        bool withoutAppExitList = Setting<bool>("withoutAppExitList");
         // The real handle and list are restored in finally, so the domain still shuts down with
         // its own state after the failed start.
         void* own = Module1.ExitHandle;
@@ -259,6 +287,43 @@
         Module1.BeginLoaderCheck();
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void NestedLoaderChecksRaiseAndRestoreTheDepth(int nesting)
+    {
+        List<string> lines = RunInNewDomain(NestLoaderChecks, With("nesting", nesting));
+        // Start-up leaves depth at 2. Each begin adds one and each end takes one away, so the
+        // depth climbs to 2 + nesting and comes back down to 2 in reverse order.
+        var expected = new List<string>();
+        for (int depth = 2; depth <= 2 + nesting; depth++)
+        {
+            expected.Add($"depth={depth}");
+        }
+        for (int depth = 1 + nesting; depth >= 2; depth--)
+        {
+            expected.Add($"depth={depth}");
+        }
+        Assert.Equal(expected, lines);
+    }
+
+    private static void NestLoaderChecks()
+    {
+        int nesting = Setting<int>("nesting");
+        Record($"depth={Module1.LoaderDepth}");
+        for (int i = 0; i < nesting; i++)
+        {
+            Module1.BeginLoaderCheck();
+            Record($"depth={Module1.LoaderDepth}");
+        }
+        // Every begin is matched, so the exit lists still hold their references at unload.
+        for (int i = 0; i < nesting; i++)
+        {
+            Module1.EndLoaderCheck();
+            Record($"depth={Module1.LoaderDepth}");
+        }
+    }
+
     [Fact]
     public void AMethodTokenOfThisModuleResolvesToACallablePointer()
     {
